Filling a hash set with a circuit peer's chunk scope creates a throwaway list on every call. The list grows from empty each time and is garbage as soon as its keys have been copied. The query is probably repeated for every peer while circuits are being synchronised, so a host with large scopes pays for this continuously. Repeated scope queries should settle into no per-call list allocation. Callers must get exactly the same chunk sets as today, overlapping calls must stay safe, and one unusually large scope must not pin a large block of memory afterwards.

The HashSet overload of CopyClientChunkScope clears the target, returns if there is no host sync, and then creates a new List<ChunkKey>. Either CaptureClientMemoryChunks or CopyLoadedChunks fills that list, and UnionWith pours it into the target. The list exists only because both sources write to a list while this caller wants a set. Its useful life is a few lines, yet every call pays for the object and for every backing array it outgrows.

Take client id 4 with 100 distinct chunks. If the host appends the keys one at a time, the fresh list goes through capacities 4, 8, 16, 32, 64 and 128, which is six arrays and 252 slots to move 100 keys. The next call for the same client does it all again. UnionWith also takes its argument as an IEnumerable, so walking the list that way usually costs a boxed enumerator as well. Under the new lines the first call still grows a list to 128, but the second call starts with that same list, empty and already large enough, and the transfer loop indexes it directly. The target holds the same 100 keys both times.

The obvious alternative is to have the host sync and the client sync write straight into a HashSet. That would remove the intermediate step altogether, but it means new members on two other types and a second copy of whatever filtering or locking they do. The cost arises in this adapter, so I keep the remedy here. The module creates its circuit port with a single new CircuitTransportPortImpl(this), so a spare list held on the adapter is shared by every query made through that port.

That sharing is also the main risk. A plain field that is cleared and refilled would be corrupted if two calls overlapped, whereas today each call has a list of its own. I expect these queries to come from one thread, but I do not want correctness to depend on that. RentScopeBuffer therefore takes the spare with Interlocked.Exchange and leaves null behind, so an overlapping call finds nothing and creates its own list. When both are handed back, one stays as the spare and the other is collected. The exchange is cheap next to copying the keys.

The second risk is holding on to memory. A list that once carried a huge scope would otherwise keep its array for as long as the adapter lives. ReturnScopeBuffer drops any list whose capacity exceeds 4096. For 5000 keys appended one at a time, doubling ends at 8192, so that list is discarded and such a scope allocates on every call, just as it does now. A capacity of exactly 4096 is kept. The limit is a judgement about ordinary scope sizes and affects only allocation, never the result.

Failure needs no special handling. If a source throws, the target has already been cleared and nothing has been added to it, which matches the present behaviour. The rented list is simply not handed back, and the next call creates a new one. Because ReturnScopeBuffer clears a list before storing it, a rented list is always empty, so it does not matter whether the two sources clear their argument themselves. What still has to be checked is that neither source keeps a reference to the list after returning; that would be odd for a copy method, but reuse would expose it.

The other cases keep their results. With client id 0 and no client sync, neither branch fills the list and the target stays empty. Duplicate keys collapse in HashSet.Add just as they do in UnionWith. The header comment says the port classes keep only a back-reference, which stops being true, so it has to mention the scratch list, and the overload's own summary should no longer call the list temporary.

A test should query a large scope and then a smaller, disjoint one through the same port, and check that the second set contains no key from the first. It should also cover duplicate keys, a missing host sync leaving a pre-filled target empty, and a scope past the retention limit followed by a normal one. Once warmed up, repeated queries into an already sized set should show no list allocation from this method.

@@ -3,12 +3,14 @@
  * detailed log line at most every five seconds, and StatusLine builds a compact one-line summary.
  * Both read the host sync when there is one and otherwise the client sync, so a host never also
  * shows client figures. Detach unhooks the bridge events, closes the channel and drops the shell.
- * The nested port classes keep only a back-reference to the module and forward every call,
- * property and event subscription to it. As a result, state and event handlers live on the module,
- * not on the adapter instances.
+ * The nested port classes keep a back-reference to the module and forward every call, property and
+ * event subscription to it. As a result, state and event handlers live on the module, not on the
+ * adapter instances. The one extra field is the circuit adapter's spare chunk list, a scratch
+ * buffer that carries no data from one call to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanriZo.Engine;
 using LanriZo.Net;
 using LanriZo.Players;
@@ -485,6 +487,16 @@
         private sealed class CircuitTransportPortImpl : ICircuitTransportPort
         {
             private readonly TerrainSyncModule m_owner;
+            /// <summary>
+            /// Largest list capacity kept between scope queries; a list that grew beyond it is left
+            /// to the garbage collector.
+            /// </summary>
+            private const int MaxRetainedScopeCapacity = 4096;
+            /// <summary>
+            /// Spare list for scope queries, always empty while stored here. It is null before the
+            /// first query and while a query is using it.
+            /// </summary>
+            private List<ChunkKey> m_scopeBuffer;
             public CircuitTransportPortImpl(TerrainSyncModule owner) { this.m_owner = owner; }
 
             /// <summary>
@@ -568,16 +580,18 @@
             /// The target is always cleared first, and it stays empty when there is no host sync. A
             /// client id above zero reads that client's memory chunks from the host. Zero or below
             /// reads the local client's loaded chunks, if a client sync exists. Results pass
-            /// through a temporary list, and UnionWith collapses any duplicate keys.
+            /// through a reused scratch list, and the set collapses any duplicate keys.
             /// </summary>
             public void CopyClientChunkScope(int clientId, HashSet<ChunkKey> target)
             {
                 target.Clear();
                 if (this.m_owner.m_host == null) return;
-                List<ChunkKey> captured = new List<ChunkKey>();
+                List<ChunkKey> captured = RentScopeBuffer();
                 if (clientId > 0) this.m_owner.m_host.CaptureClientMemoryChunks(clientId, captured);
                 else if (this.m_owner.m_clientSync != null) this.m_owner.m_clientSync.CopyLoadedChunks(captured);
-                target.UnionWith(captured);
+                // Indexed on purpose: UnionWith would walk the list through IEnumerable.
+                for (int i = 0; i < captured.Count; i++) target.Add(captured[i]);
+                ReturnScopeBuffer(captured);
             }
 
             /// <summary>
@@ -598,6 +612,26 @@
             {
                 if (target != null) target.Clear();
                 return 0;
+            }
+
+            /// <summary>
+            /// Takes the spare list out of its field, so an overlapping query finds null and gets a
+            /// list of its own. The returned list is always empty.
+            /// </summary>
+            private List<ChunkKey> RentScopeBuffer()
+            {
+                return Interlocked.Exchange(ref this.m_scopeBuffer, null) ?? new List<ChunkKey>();
+            }
+
+            /// <summary>
+            /// Empties the list and stores it as the spare, unless it has grown past the retained
+            /// capacity.
+            /// </summary>
+            private void ReturnScopeBuffer(List<ChunkKey> buffer)
+            {
+                if (buffer.Capacity > MaxRetainedScopeCapacity) return;
+                buffer.Clear();
+                Volatile.Write(ref this.m_scopeBuffer, buffer);
             }
         }
 
